The story camera copes badly with targets and rates it cannot use. If a followed character is destroyed, or following is switched on with no character set, the per-frame update throws every frame, and the scene and shake stop too. That should cost one warning saying which case it is, with following switched off and the rest still running. Starting a follow on a missing character, or a move or follow with an unusable rate or a NaN position, should fail immediately with a clear message and leave the current mode alone. A zero follow rate stays allowed.

The camera has two modes, and Update picks between them with m_FollowEnable first. In the follow branch it reads m_FollowTarget.transform.position.x with nothing in front of it. That is fine as long as the character exists, but a story is exactly the place where characters get removed. One chapter follows a monster, for instance, and a monster is probably destroyed at some point while its chapter is still running.

When that read fails, the damage goes beyond the camera. The header describes Update as stepping the active mode, then handing the camera root and target speed to the scene, then ticking the shake. An exception in the first step skips the other two, and since m_FollowEnable stays true the same thing happens on the next frame and every one after. One lost character therefore freezes the scene update and leaves any shake stuck, behind a console full of identical errors that never say who was being followed.

SetFollowObj can put the object into that state on its own. It sets FollowEnable to true and stores the target before it reads m_FollowTarget.Speed. Given null, it throws a bare null reference at the Speed read, but by then following is on and the stored target is null. If the caller's exception is swallowed or merely logged, which is how Unity normally treats one thrown from a script callback, every later Update fails as well. Whatever the camera was doing before that call is lost.

MoveTo has a quieter problem with its rate. The step is the gap times Time.deltaTime times the follow speed, and the move counts as finished when the absolute step is under 0.1. Take a camera at x 0 whose clamped view target is 1200, with a frame time of 0.02. At rate 3 the first step is 72, as intended. At rate 0 the step is 0, which is below 0.1, so the move reports itself finished on the first frame with the camera still at 0. At rate -3 the step is -72, so the camera runs away from the point, and the gap grows each frame.

NaN fails the opposite way. With posX or the rate as NaN the step is NaN, and the comparison against 0.1 is false, so the move never finishes. Chapters do wait on MoveToFinish before going on, so a bad number turns into a story that hangs with no hint of the cause. An infinite rate is no better: the step is infinite, or NaN once the gap is zero.

I want to treat these as two different kinds of failure. A null target or a negative rate is a mistake in the calling script, and the useful moment to hear about it is at the call, with the method and argument named. A character vanishing halfway through a follow is an ordinary event during play, and nobody is on the stack who could handle an exception from Update. So SetFollowObj and MoveTo throw, while Update warns and recovers.

For the throwing side, the checks have to come before any assignment. Then a rejected MoveTo leaves an active follow running, and a rejected SetFollowObj leaves a move in progress as it was. MoveToFinish also keeps its old value, which may be true from an earlier move, but the exception stops the caller before it could misread that as success for the new request.

I keep the rejected set narrow. For a move, zero is refused because it yields a false finish. For a follow, zero only holds the camera where it is, which works today and could be deliberate, so it stays allowed; negative, NaN and infinite rates are refused in both. An infinite posX is accepted as well, since the view is clamped to the level and such a request just means going to one end. Only a NaN position is turned away. Rates such as 1 and 3, which chapters use, are unaffected.

An obvious alternative is to make the FollowEnable setter refuse true when there is no target. I decide against it because a script may switch following on first and call SetFollowObj a moment later within the same frame, and that works now. The state is only wrong if Update runs while it holds. Testing there covers both the never-set and the destroyed case without imposing an order on callers.

Another option is to catch the exception around the follow step. That would hide unrelated faults inside the position code and still leave the flag on, so the catch would fire every frame. An explicit test of whether the target can be followed is cheaper to reason about. It checks the character and then its transform, because the transform is what Update actually reads. A character that is merely deactivated still has both, so this test does not affect it.

Once the target is found missing, m_FollowEnable goes false before the branch is chosen. That gives the single warning, since the next frame no longer enters the test. It also means that a move still pending from before the follow picks up again in the same frame through the existing else branch, just as it would if a script set FollowEnable to false by hand. The target speed is left alone, so the scene keeps receiving the last value. The one thing a caller can notice is that FollowEnable reads false afterwards.

The warning should be something a story author can act on. A destroyed object can no longer be asked for its name, so the name has to be taken while the character is alive, at the point where SetFollowObj accepts it. A null name then doubles as the sign that no character was ever set, which lets the two cases have separate messages. The destroyed case also reports the camera's x, which helps place the moment within the chapter.

Two comments need to keep up. The header should say that the two mode setters throw without changing mode and that Update survives a lost character. The note beside the 0.1 threshold should explain why zero and NaN are kept out, because that comparison is the reason for the MoveTo rules. I leave the threshold itself alone: a tiny positive rate can still finish early, but changing that would shift the timing of every existing move.

Tests should pin the state as much as the exceptions. SetFollowObj(null) during a move should throw an ArgumentException, leave FollowEnable false and let the move finish. MoveTo(1200, 0) and MoveTo(NaN) should throw while an active follow continues, and SetFollowObj with rate 0 should be accepted. Destroying the followed character and then updating twice should give one warning that names it, FollowEnable false, and a scene update on both frames. Setting FollowEnable to true on a fresh camera and updating should give the other message.

@@ -3,6 +3,10 @@
  * shakes it on request. SetFollowObj and MoveTo choose the mode, and Teleport cancels both. Update
  * must run every frame: it steps whichever mode is active, with following taking priority, then
  * passes the camera root and the target speed to the scene and ticks the shake.
+ *
+ * SetFollowObj and MoveTo throw on arguments the camera cannot act on, and leave the current mode
+ * as it was. Losing the followed character later is not an exception: Update logs a warning,
+ * switches following off and carries on with the scene and the shake.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
 	int					m_CameraPositionOffset;
 
 	CCharacter			m_FollowTarget		= null;
+	// Copied while the character is alive, because a destroyed one can no longer be asked for its
+	// name. Stays null until SetFollowObj has accepted a character.
+	string				m_FollowTargetName	= null;
 	float				m_FollowPosX 		= 0;
 	bool				m_FollowFaceRight	= false;
 
@@ -86,8 +93,18 @@
 		m_StoryCamRoot.transform.position = new Vector3(x, 0, 0);
 	}
 
+	// Throws before any state changes, so a rejected call leaves the current mode running.
 	public void MoveTo(float posX, float speedRate = 3.0f)
 	{
+		// An infinite position is fine, since the view is clamped to the level. NaN slips through
+		// the clamp, and the move would never finish.
+		if( float.IsNaN(posX) )
+		{
+			throw new System.ArgumentException(
+				"CStoryCam.MoveTo: the position is NaN, so there is no point to move to.", "posX");
+		}
+		CheckSpeedRate("MoveTo", speedRate, false);
+
 		FollowEnable = false;
 		m_MoveToEnable = true;
 		m_MoveToFinish = false;
@@ -99,10 +116,20 @@
 		m_FollowSpeed = speedRate;
 	}
 
+	// Throws before any state changes, so a rejected call leaves the current mode running.
 	public void SetFollowObj(CCharacter target, float speedRate = 3.0f)
 	{
+		if( !CanFollow(target) )
+		{
+			throw new System.ArgumentException(
+				"CStoryCam.SetFollowObj: the character to follow is null or already destroyed.", "target");
+		}
+		// A zero rate is allowed here: it simply holds the camera where it is.
+		CheckSpeedRate("SetFollowObj", speedRate, true);
+
 		FollowEnable = true;
 		m_FollowTarget = target;
+		m_FollowTargetName = target.transform.name;
 		// Speed and facing are copied once; later changes on the target are not picked up.
 		m_TargetSpeed = m_FollowTarget.Speed;
 		m_FollowFaceRight = m_FollowTarget.FaceRight;
@@ -116,6 +143,43 @@
 		return 0;
 	}
 	
+	// The transform is tested as well, since that is what Update reads every frame.
+	private static bool CanFollow(CCharacter target)
+	{
+		return target != null && target.transform != null;
+	}
+
+	// A negative rate drives the camera away from its target, and NaN or infinity gives a step
+	// that is not a usable distance.
+	private static void CheckSpeedRate(string method, float speedRate, bool allowZero)
+	{
+		// NaN fails both comparisons.
+		bool inRange = allowZero ? speedRate >= 0 : speedRate > 0;
+		if( !inRange || float.IsInfinity(speedRate) )
+		{
+			string range = allowZero ? "zero or more" : "greater than zero";
+			throw new System.ArgumentOutOfRangeException("speedRate", speedRate,
+				"CStoryCam." + method + ": the speed rate must be finite and " + range + ".");
+		}
+	}
+
+	// Switches following off, so the warning appears once and not on every frame. A MoveTo that
+	// was still pending resumes, as it does when FollowEnable is set to false.
+	private void StopLostFollow()
+	{
+		m_FollowEnable = false;
+		if( m_FollowTargetName == null )
+		{
+			Debug.LogWarning("CStoryCam: following was enabled but SetFollowObj has not set a character."
+				+ " Following is switched off.");
+		}
+		else
+		{
+			Debug.LogWarning("CStoryCam: the followed character '" + m_FollowTargetName
+				+ "' no longer exists. Following is switched off with the camera at x " + getPosX() + ".");
+		}
+	}
+
 	private void UpdateFollowPos(float posX, bool bFaceRight, float followSpeed)
 	{
 		float swidth = m_StoryCam.ScaledResolution.x;
@@ -153,7 +217,8 @@
 		m_StoryCamRoot.transform.Translate(diff, 0, 0);
 		
 		// MoveTo counts as finished once a step falls below 0.1, before the camera reaches the
-		// exact target.
+		// exact target. A zero rate would pass this test at once without moving, and NaN would
+		// never pass it, which is why MoveTo rejects both.
 		if( m_MoveToEnable && Mathf.Abs(diff) < 0.1f )
 		{
 			m_MoveToEnable = false;
@@ -166,6 +231,13 @@
 
 	public void Update () 
 	{
+		// The character can be destroyed mid-story, and FollowEnable can be set without one.
+		// Neither may keep the scene and the shake below from updating.
+		if( m_FollowEnable && !CanFollow(m_FollowTarget) )
+		{
+			StopLostFollow();
+		}
+
 		if( m_FollowEnable )
 		{
 			UpdateFollowPos(m_FollowTarget.transform.position.x, m_FollowFaceRight, m_FollowSpeed);
